The last page of the registration wizard only says who is registering. The practice details typed on the first page and the defaults chosen on the second do not appear there, so users must go back through the pages to check them before they finish. The last page should also recap the practice's name, Siret, address and town, its owner and the owner's e-mail, the default profile and the default folder group. It must reflect any correction made after going back, show each value as typed, and state plainly when something is left blank.

The last page, informationPage, receives a single control in the constructor: the userSummary label, 560 by 200 pixels at the top left. Everything else the wizard collects lives on the two pages before it. Someone who reaches the end sees who they are, but not what they are about to register. The need is a recap of the first two pages at the point where the user decides to finish.

The data is already at hand in the class. practiceFields maps a property name to the text box that edits it, and the selection handlers write the chosen profile and folder group into configuration as soon as they change. So nothing new has to come from the presenter, and the view's contract can stay as it is. I want this to remain a matter internal to the form.

For the practice I read the text boxes rather than walk the practice object. They hold exactly what the user has in front of them on the first page, and the dictionary already gives access by path, such as "Owner.Email". The boxes are probably bound so that each keystroke reaches the model, which would make the two sources agree; that is worth confirming once, because the recap is only honest if it matches what is registered.

For the defaults I do the opposite and read configuration, not the SelectedItem of the two lists. The handlers show that configuration is where the choice ends up, and a model may well carry a value that its list does not offer. In that case the list keeps whatever selection it had while the model still has its own value, and the recap should show the one that counts. configuration can also be null, as the guards in those handlers show, so the read has to tolerate that.

Timing is the main design question. Writing the recap once in the constructor would only capture empty boxes, and hooking every TextChanged would be a lot of wiring for a page nobody is looking at. The AfterPageSelect handler is the natural moment: it runs each time a page is selected, so going back, correcting the town and coming forward again produces a fresh recap. Each row therefore keeps a small function that reads its value, and the functions are called when the last page is selected.

Within that handler I keep the LoadPage call first and fill the recap after it. If the presenter sets anything while loading the page, the recap then shows the final state. The presenter throws a ConnectedBridgeServiceException when it refuses the registering user; if that is raised during LoadPage and is not caught there, the recap stays unfilled. That seems acceptable to me, since the registration is not going ahead anyway. The other two pages go through LoadPage exactly as they do now.

Layout comes next. AddField already puts a caption and a control on one row and advances y by 26, so I reuse it instead of inventing a second grid. Its comment says the eleven business rows end at 270, which tells me how much height the pages can be trusted to have. Eight recap rows starting at 80 have their last row at 80 + 7 × 26 = 262, just inside that. The user summary has to give up room for this, so its height goes from 200 to 65 and it ends at 75. Its text is probably only a few lines, but a long name and e-mail should be checked by eye.

I split the address over two rows, street and town, because one row is a single line high and a full address would often be cut. Even so, some values will be too wide. AutoEllipsis on the value label handles that: the text ends in dots and the framework offers the whole value in a tooltip. A small top padding of 3 pixels lines the value up with its caption, which AddField puts slightly lower than the control.

One detail is easy to miss with WinForms labels: by default an ampersand is taken as a shortcut marker. A practice called "Audit & Conseil" would lose its ampersand on the page meant for checking it. UseMnemonic is therefore false on the value labels, so the name appears as typed.

Blanks need two rules. Inside a row made of several parts, an empty part is skipped so no double space is left. With a post code of "69001" and a town of "Lyon", the last page shows neither today; with the recap, the town row reads "69001 Lyon", and with the post code empty it reads "Lyon". When a whole row is empty, for instance no default folder group in the model, today's page gives no hint of it, whereas the recap row reads "(non renseigné)". An empty space beside a caption could be mistaken for a display fault, so I prefer the explicit words.

I also considered appending the recap to the text of userSummary. That would mix two sources with different lifetimes in one string: the user's identity is probably set by the presenter, while the recap must be rebuilt on every visit. Whichever wrote last would have to know about the other. Separate labels avoid that, and captions in a column are easier to scan than a paragraph. The header comment describes the third page as a summary of the user only, so it has to mention the recap too.

A test should show the form, fill the practice and the configuration, move to the last page and check all eight rows. It should then go back, change the town, come forward and see the new town. Further cases worth pinning are a name with an ampersand, an empty address complement leaving no stray space, an empty folder group giving the "(non renseigné)" text, and a profile that is absent from its list but still shown from the model. Checking that LoadPage is still raised once per page selection guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Registration wizard view with three pages: the practice and its owner, the default profile and
- * folder group, and a summary of the registering user. A presenter fills it through
+ * folder group, and a summary of the registering user followed by a recap of the first two
+ * pages, read again each time the last page opens. A presenter fills the wizard through
  * ISfaRegistrationView. Practice text boxes are data-bound to the selected PracticeInfo, and the
  * two lists write straight into the SfaParameters given to SetConfigurationModel, so the Get
  * methods return those same objects as edited. Before each Next, the page is validated through the
@@ -50,7 +51,15 @@
         private readonly Dictionary<string, TextBox> practiceFields = new Dictionary<string, TextBox>();
         private readonly ComboBox profiles = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox folderGroups = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
-        private readonly Label userSummary = new Label { Location = new Point(10, 10), Size = new Size(560, 200) };
+        /// <summary>
+        /// Ends at y 75, just above the recap rows.
+        /// </summary>
+        private readonly Label userSummary = new Label { Location = new Point(10, 10), Size = new Size(560, 65) };
+        /// <summary>
+        /// Value labels of the recap on the last page, each with the function that reads its
+        /// current value.
+        /// </summary>
+        private readonly Dictionary<Label, Func<string>> recapFields = new Dictionary<Label, Func<string>>();
         /// <summary>
         /// Null while SetConfigurationModel fills the lists, so the selection handlers do not write
         /// into a model.
@@ -86,12 +95,30 @@
             profiles.SelectedIndexChanged += (s, e) => { if (configuration != null) configuration.UserCreation.DefaultProfile = profiles.SelectedItem as string; };
             folderGroups.SelectedIndexChanged += (s, e) => { if (configuration != null) configuration.FolderCreation.DefaultFolderGroup = folderGroups.SelectedItem as string; };
             informationPage.Controls.Add(userSummary);
+            y = 80;
+            AddRecapField("Cabinet", () => PracticeText("Name"), ref y);
+            AddRecapField("Siret", () => PracticeText("RegistrationNumber"), ref y);
+            AddRecapField("Adresse", () => PracticeText("Address.HouseNumber", "Address.TypeOfRoad", "Address.Address2"), ref y);
+            AddRecapField("Ville", () => PracticeText("Address.PostCode", "Address.City"), ref y);
+            AddRecapField("Responsable", () => PracticeText("Owner.FirstName", "Owner.LastName"), ref y);
+            AddRecapField("E-mail du responsable", () => PracticeText("Owner.Email"), ref y);
+            // The defaults are read from the model, which may hold a value missing from its list.
+            AddRecapField("Profil par défaut", () => configuration?.UserCreation.DefaultProfile, ref y);
+            AddRecapField("Groupe de dossiers par défaut", () => configuration?.FolderCreation.DefaultFolderGroup, ref y);
 
             AddPage(businessPage);
             AddPage(configurationPage);
             AddPage(informationPage);
 
-            AfterPageSelect += (s, e) => LoadPage?.Invoke(GetCurrentWizardPage());
+            AfterPageSelect += (s, e) =>
+            {
+                LoadPage?.Invoke(GetCurrentWizardPage());
+                // Filled after LoadPage, so the recap also shows what the presenter has just set.
+                if (SelectedPage == informationPage)
+                {
+                    RefreshRecap();
+                }
+            };
             // Wraps the current page in the validation arguments and raises ValidatePage. The
             // handler's Cancel is copied back, so a failed validation keeps the wizard on that
             // page.
@@ -109,7 +136,7 @@
 
         /// <summary>
         /// Puts a label and its control on one row and moves y down 26 px. The eleven business rows
-        /// end at y 10 + 10 × 26 = 270.
+        /// end at y 10 + 10 × 26 = 270, and the eight recap rows at y 80 + 7 × 26 = 262.
         /// </summary>
         private static void AddField(WizardPage page, string label, Control control, ref int y)
         {
@@ -118,6 +145,42 @@
             control.Width = 340;
             page.Controls.Add(control);
             y += 26;
+        }
+
+        /// <summary>
+        /// Adds a read-only row to the last page. Its value stays empty until RefreshRecap calls
+        /// the given function.
+        /// </summary>
+        private void AddRecapField(string label, Func<string> read, ref int y)
+        {
+            var value = new Label
+            {
+                // An ampersand in a name is shown as typed, not taken as a shortcut marker.
+                UseMnemonic = false,
+                // A value too wide for its row ends in dots, with the whole text in a tooltip.
+                AutoEllipsis = true,
+                // AddField puts the caption 3 px lower than the control.
+                Padding = new Padding(0, 3, 0, 0)
+            };
+            recapFields.Add(value, read);
+            AddField(informationPage, label, value, ref y);
+        }
+
+        /// <summary>
+        /// Joins the texts typed for the given properties with a space, leaving out the blank ones.
+        /// </summary>
+        private string PracticeText(params string[] properties)
+        {
+            return string.Join(" ", properties.Select(p => practiceFields[p].Text.Trim()).Where(t => t.Length > 0));
+        }
+
+        private void RefreshRecap()
+        {
+            foreach (var field in recapFields)
+            {
+                var text = field.Value();
+                field.Key.Text = string.IsNullOrWhiteSpace(text) ? "(non renseigné)" : text;
+            }
         }
 
         public SfaRegistrationWizardPage GetCurrentWizardPage()
